The roberts filter can be limited to certain planes, but only through one raw integer. Nothing on the setting explains that it is a bit mask. An unset value means every plane, yet it reads as null, so masking one plane out of it in the usual way silently does nothing.

I want callers to be able to ask whether a plane is filtered, switch one plane on or off, or pick exactly the planes to filter, all by zero-based plane number. Unset must count as all four planes, and plane numbers that do not exist must be refused. The existing setting must keep accepting and returning what it does today.

The planes property is a nullable integer passed straight through to the Int store under the key "planes". Its summary gives a minimum of 0, a maximum of 15 and a default of 15, and those numbers only make sense as a four-bit mask, one bit per plane. Neither the summary nor the description says so. A caller who wants the fourth plane has to work out that the value is 8, and one who writes 3 gets the first two planes, which is easy to mistake for plane number three.

The worse trap is the unset state. The getter returns whatever the store holds, and on a filter nobody has configured that is presumably null. In C# the bitwise operators on a nullable int are lifted, so null combined with anything is null. The natural way to skip the third plane, `filter.planes &= ~4`, therefore reads null, computes null and writes null back. No exception is thrown, the option stays unset, and the filter goes on working on every plane, because unset means the default of 15.

With the new methods the same intent becomes `SetPlaneFiltered(2, false)`. The unset value is read as 15, the bit for plane 2 is 4, and 15 without 4 is 11, which is what ends up in planes. For a second case, `FilterOnlyPlanes(0, 3)` gives 1 plus 8, so planes becomes 9; today the caller has to arrive at that 9 by hand.

I do consider making the getter return 15 when nothing is stored, since that would fix the lifted-null problem at its root. It would also change what every present reader of planes gets, and whatever tells a set option from an unset one would lose that distinction. The filter argument string is probably built on exactly that difference. So planes stays a plain pass-through, and the interpretation of null as all planes lives only in the new methods.

Another route is a flags enum with a member per plane. It reads well for fixed choices, but the names would have to be either First to Fourth, which say no more than an index, or colour names, which are wrong for some formats because a plane's meaning depends on the pixel layout. A zero-based number is neutral and works naturally in a loop over planes. It also avoids adding a second public type just to describe four bits.

I prefer methods to extra boolean properties for a related reason. The options here are public properties carrying Description and DefaultValue attributes, and some code elsewhere may well enumerate those properties to present or serialise them. I have not confirmed that, but four new properties could then show up as options ffmpeg does not have. Methods carry no such risk, and they add no instance state either, which suits a class marked as Serializable.

Switching a plane to the state it already has should leave the setting alone. If planes is null and someone asks for plane 1 to be filtered, it already is, so `SetPlaneFiltered` returns before writing and planes stays null instead of turning into an explicit 15. The effect on the picture would be the same either way, but an untouched option should not become a set one because of a call that changes nothing. Once a call does change a bit, the whole mask is written, so switching the same plane off and back on ends at an explicit 15 and not at null.

Plane numbers need a real check, because shifting does not supply one. In C# the shift count of an int uses only its low five bits, so `1 << 32` is 1, and asking for plane 32 would quietly mean plane 0. A negative number wraps in the same way. Even a modest mistake such as plane 4 would set bit 16, above the documented maximum of 15. One private helper turns a plane number into its bit and throws ArgumentOutOfRangeException outside 0 to 3, and all three public methods go through it, so they agree on what a plane is.

`FilterOnlyPlanes` builds its mask completely before assigning planes, so one bad number in the list leaves the earlier setting as it was. Repeated numbers are harmless because the bits are combined with or. Calling it with no numbers gives 0, the documented minimum, which selects no plane at all; that is a legitimate request and distinct from null. An explicit null array is refused with ArgumentNullException, since it could be misread as a wish to go back to the default, and assigning null to planes already does that.

I do not enforce the range of planes itself. Someone may store 31 today and get 31 back, and that continues. The single-plane methods only look at or alter the bit they are asked about, so switching plane 0 off in 31 gives 30, and the stray higher bit survives. Rejecting such values would be a separate decision with consequences for present callers.

The figure 15 now has a name, AllPlanes, derived from a plane count of 4, and the DefaultValue attribute uses it. It is still an int constant of 15, so anything reading the attribute sees the same value, while the default and the meaning of unset cannot drift apart. The summary, the getter comment and the header comment get a few words so that the mask and its unset state are explained where people look. The class name, which the list of registered filters also carries as an entry with the value 150, is untouched, as are the constructor's arguments.

Tests should pin the null case first: a fresh filter reports planes 0 to 3 as filtered, switching plane 2 off yields 11, and switching on a plane that is already on leaves planes null. After that I would check that choosing planes 0 and 3 yields 9, that choosing none yields 0, and that numbers -1, 4 and 32 throw without altering a value set earlier. A last check should confirm that planes itself still returns 31 and null exactly as assigned.

@@ -2,7 +2,8 @@
  * Describes the roberts filter, which has one any-format input pin and one any-format output pin,
  * with slice threading and timeline on. The planes property reads and writes the Int store, and
  * scale and delta read and write the Float store, each by its own key. The option table passed to
- * the base is empty, so those keys are not defined in this class.
+ * the base is empty, so those keys are not defined in this class. planes is a bit mask, and the
+ * plane methods read and change it by zero-based plane number.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        private const int PlaneCount = 4;
+
+        /// <summary>
+        /// The mask with the bit of every plane set, which is also the default of planes.
+        /// </summary>
+        private const int AllPlanes = (1 << PlaneCount) - 1;
+
         public roberts()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -53,25 +61,73 @@
         };
        
         /// <summary>
-        /// Set planes to filter
+        /// Set planes to filter, as a bit mask
+        /// Bit 0 (value 1) is the first plane, bit 3 (value 8) is the fourth
         /// Min: 0
         /// Max: 15
         /// Default: 15
         /// </summary>
         [Description("Set planes to filter")]
-        [DefaultValue(15)]
+        [DefaultValue(AllPlanes)]
         public int? planes
         {
             get
             {
                 // The value is stored as given, and null is stored as null. The summary gives a
-                // range of 0 to 15 and a default of 15.
+                // range of 0 to 15 and a default of 15. The plane methods below count null as that
+                // default, so an unset value means every plane to them.
                 return (Options.Int["planes"]);
             }
             set
             {
                 Options.Int["planes"] = (value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the plane with the given zero-based number is filtered. All planes are
+        /// filtered while planes is not set.
+        /// </summary>
+        public bool IsPlaneFiltered(int plane)
+        {
+            return ((planes ?? AllPlanes) & GetPlaneBit(plane)) != 0;
+        }
+
+        /// <summary>
+        /// Switches filtering of one plane on or off and leaves the other planes as they are.
+        /// </summary>
+        public void SetPlaneFiltered(int plane, bool filtered)
+        {
+            // Nothing is written when the plane is already in the wanted state, so an unset value
+            // stays unset.
+            if (IsPlaneFiltered(plane) == filtered)
+            {
+                return;
+            }
+
+            int mask = planes ?? AllPlanes;
+            int bit = GetPlaneBit(plane);
+            planes = filtered ? (mask | bit) : (mask & ~bit);
+        }
+
+        /// <summary>
+        /// Filters exactly the planes with the given zero-based numbers. Without any number, no
+        /// plane is filtered.
+        /// </summary>
+        public void FilterOnlyPlanes(params int[] planeNumbers)
+        {
+            if (planeNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(planeNumbers));
+            }
+
+            int mask = 0;
+            foreach (int plane in planeNumbers)
+            {
+                mask |= GetPlaneBit(plane);
+            }
+
+            planes = mask;
         }
         
         /// <summary>
@@ -117,6 +173,20 @@
                 Options.Float["delta"] = (value);
             }
         }
+
+        /// <summary>
+        /// Gives the bit of a plane in the planes mask.
+        /// </summary>
+        private static int GetPlaneBit(int plane)
+        {
+            // A shift uses only the low five bits of its count, so 32 would otherwise pass as 0.
+            if (plane < 0 || plane >= PlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane number must be between 0 and 3.");
+            }
+
+            return 1 << plane;
+        }
     
     }
 }
